Creating an inbound order means passing a long run of plain strings by position: thirty in AddSTIHeaderDto, and seventeen after the DataSet in AddSTIHeaderInfo. Two values in the wrong order still compile and are stored under the wrong heading, and the two methods do not even share one order.

Callers should be able to fill in the order's header by field name and hand it over as one argument to either method. Each method should accept only fields it really sends. Existing positional calls must keep working unchanged, and the service must receive the same arguments in the same order.

Both ways of creating an inbound order here are flat lists of strings. The comment in AddSTIHeaderDto says it plainly: every argument is a string, including dates, weights and quantities, and the remote method binds them by position. AddSTIHeaderInfo takes the detail DataSet and then seventeen strings, from StoreCode through to EmployeeIds, and forwards them in the same sequence. Nothing between the caller and the service can tell one string from the next.

The risk is therefore at the call site, not in the forwarding. Suppose a caller of AddSTIHeaderInfo means a planned date of 2024-05-01 and a real date of 2024-05-03 but writes them the wrong way round. Today that compiles, PlanDate is sent as "2024-05-03" and RealDate as "2024-05-01", and both are perfectly good dates, so there is little chance the service objects. The same goes for CustCode next to SuppCode, or for any other neighbouring pair of codes.

The two lists also disagree with each other. AddSTIHeaderDto wants CustCode and SuppCode straight after Status, while AddSTIHeaderInfo has OperDate after Status and keeps CustCode and SuppCode until after GoodsOwner. Someone who knows one method and writes a call to the other from habit gets no help from the compiler as long as the count comes out right.

What I want is for the caller to name each value. With a header object the caller writes PlanDate = "2024-05-01" and RealDate = "2024-05-03" in whichever order is convenient, and the mapping to positions is written once, in this class, next to the method whose order it follows. The dates from my example then go out as PlanDate "2024-05-01" and RealDate "2024-05-03" even if the caller assigns RealDate first. A wrong value assigned to a correctly named field is still possible, of course, but that mistake is readable at the call site.

One header type for both methods is the obvious first idea, and I decide against it. Fourteen fields are common to the two, but AddSTIHeaderDto has nowhere to send OperDate, BoxNo or EmployeeIds, and AddSTIHeaderInfo has nowhere to send ContactName, CTCode or the totals. A single type would let a caller set BoxNo, pass the object to AddSTIHeaderDto and have it silently dropped, which swaps one quiet mistake for another. So I put the fourteen common fields in an abstract base and give each method its own derived type. Setting BoxNo on the type meant for AddSTIHeaderDto then does not compile, and neither does handing one method the other's object.

I also think about reading the header from a DataRow, since DataSets are already the currency here. That would look columns up by name at run time, so a misspelt or absent column surfaces only when the line executes, and it ties the caller to a schema I would be guessing at. Plain string fields carry exactly the names the parameters already have and get checked at compile time. I keep them strings rather than DateTime or decimal because the text format the service expects is not something I can settle from this side, and converting here would mean choosing one.

The new overloads call the existing positional methods instead of talking to BS themselves. That keeps a single place per operation where the service is invoked, so the service and method names and the argument sequence on the wire stay as they are, and AddSTIHeaderDto still turns the returned string back into a ReturnValue in one spot. The positional signatures are untouched, and because the new forms take four and two arguments against thirty and eighteen, no existing call can become ambiguous between them.

The three leading values of AddSTIHeaderDto, CurrCustCode, CurrUserName and CurrLanguage, stay as separate parameters. By their names they probably describe who is calling rather than the order, and mixing CurrCustCode into an object that also has CustCode would invite precisely the confusion I am trying to remove. ProdDetailIDs with Qtys, and ProdDetailIDs2 with Qtys2, do go into the object, declared pair by pair. I do not check that the halves of a pair match in length, because that would require knowing how the strings are delimited.

A field nobody sets is null, and it is sent as null. That is what a caller gets today by passing null in that position, so it introduces no new meaning, but omission is now easier: the compiler no longer insists on a value for every slot. Whether the service treats null like an empty string still has to be checked, so I say in a comment on the base type that unset fields go as null instead of quietly substituting something. Callers who need an empty string can assign one.

The existing comments need a small correction too. The one in AddSTIHeaderDto says a new or reordered parameter must be handled on both sides; with the overload there is a third spot, the mapping from the fields, and a maintainer who misses it could reintroduce a shift. The comment in AddSTIHeaderInfo about matching the remote order gets the same addition.

A test should pin the mapping, since a slip there would affect every caller of the new form at once. The strongest check sets each field to its own name, so PlanDate holds "PlanDate" and so on, and compares the arguments reaching the service with those from a positional call given the same values. All thirty must match for AddSTIHeaderDto, and the DataSet plus seventeen for AddSTIHeaderInfo. One further case leaves a field such as Remarks unset and expects null in its position with its neighbours unmoved. This needs a stand-in for BS, and how easily that can be swapped in has to be checked.

@@ -7,6 +7,27 @@
     /// CSTIHeaderDAL 的摘要说明。
     /// </summary>
     public class CSTIHeaderDAL : CDALBase {
+        /// <summary>
+        /// 入库单主表字段（两种新增方式共用）
+        /// </summary>
+        public abstract class STIHeaderFields
+        {
+            // Named after the parameters of the two Add methods. Values are sent as given, and a
+            // field that is never set is sent as null.
+            public string StoreCode;
+            public string Status;
+            public string CustCode;
+            public string SuppCode;
+            public string Remarks;
+            public string RelationType;
+            public string DeliveryAdd;
+            public string Operator;
+            public string OrderNo;
+            public string PlanDate, RealDate, DeliveryDate;
+            public string HasTransCode;
+            public string GoodsOwner;
+        }
+
         public bool UpdateTable(DataSet ds)
         {
             // Pushes the whole DataSet to the remote "STIHeaderDAL" service. The bool result comes
@@ -18,6 +39,21 @@
             // This blank-table template comes from the "TruckReservationsInfoDAL" service, not
             // from "STIHeaderDAL". Changing the service name changes which schema comes back.
             return this.BS.GetData("TruckReservationsInfoDAL", "GetBlankTable", tablename);
+        }
+
+        /// <summary>
+        /// AddSTIHeaderDto 使用的入库单字段
+        /// </summary>
+        public class STIHeaderDtoFields : STIHeaderFields
+        {
+            public string STCode;
+            public string ContactName, ContactTel;
+            public string DeliveryType;
+            public string ApprInd;
+            public string CTCode;
+            public string TotalGrossWeight, TotalNetWeight, TotalVolume;
+            public string ProdDetailIDs, Qtys;
+            public string ProdDetailIDs2, Qtys2;
         }
 
         /// <summary>
@@ -55,13 +91,22 @@
         {
             // Every argument is a string, including dates, weights and quantities, and they are
             // sent in this fixed order. The remote method binds them by position, so adding or
-            // reordering a parameter has to be done on both sides. ProdDetailIDs/Qtys and
+            // reordering a parameter has to be done on both sides, and in the overload below
+            // that fills them from STIHeaderDtoFields. ProdDetailIDs/Qtys and
             // ProdDetailIDs2/Qtys2 are sent as paired strings. The explicit (string) cast throws
             // if the service returns something other than a string.
             string returnValue = (string)BS.GetObject("STIHeaderDAL", "AddSTIHeaderDto", CurrCustCode, CurrUserName, CurrLanguage, STCode, StoreCode, Status, CustCode, SuppCode, ContactName, ContactTel, Remarks, RelationType, DeliveryAdd, Operator, OrderNo, PlanDate, RealDate, DeliveryDate, DeliveryType, ApprInd, HasTransCode, CTCode, TotalGrossWeight, TotalNetWeight, TotalVolume, GoodsOwner, ProdDetailIDs, Qtys, ProdDetailIDs2, Qtys2);
             // The service returns a serialized ReturnValue, which is turned back into an object
             // here.
             return ReturnValue.Deserialize(returnValue);
+        }
+
+        /// <summary>
+        /// 新增入库单（按字段名赋值）
+        /// </summary>
+        public ReturnValue AddSTIHeaderDto(string CurrCustCode, string CurrUserName, string CurrLanguage, STIHeaderDtoFields Header)
+        {
+            return AddSTIHeaderDto(CurrCustCode, CurrUserName, CurrLanguage, Header.STCode, Header.StoreCode, Header.Status, Header.CustCode, Header.SuppCode, Header.ContactName, Header.ContactTel, Header.Remarks, Header.RelationType, Header.DeliveryAdd, Header.Operator, Header.OrderNo, Header.PlanDate, Header.RealDate, Header.DeliveryDate, Header.DeliveryType, Header.ApprInd, Header.HasTransCode, Header.CTCode, Header.TotalGrossWeight, Header.TotalNetWeight, Header.TotalVolume, Header.GoodsOwner, Header.ProdDetailIDs, Header.Qtys, Header.ProdDetailIDs2, Header.Qtys2);
         }
 
         /// <summary>
@@ -90,11 +135,30 @@
             // and ActionStatus tell the service which kind of signing to do.
             return BS.TranferData("STIHeaderDAL", "SignSTIHeaderInfo", STIHeaderInfods, ROrS, ActionStatus);
         }
+
+        /// <summary>
+        /// AddSTIHeaderInfo 使用的入库单字段
+        /// </summary>
+        public class STIHeaderInfoFields : STIHeaderFields
+        {
+            public string OperDate;
+            public string BoxNo;
+            public string EmployeeIds;
+        }
+
         public DataSet AddSTIHeaderInfo(DataSet STIDetailds, string StoreCode, string Status, string OperDate, string Remarks, string RelationType, string DeliveryAdd, string Operator, string OrderNo, string PlanDate, string RealDate, string DeliveryDate, string HasTransCode, string GoodsOwner, string CustCode, string SuppCode, string BoxNo, string EmployeeIds)
         {
             // The detail DataSet travels together with the header fields as positional arguments,
-            // and the order must match the remote AddSTIHeaderInfo.
+            // and the order must match the remote AddSTIHeaderInfo, here and in the overload below.
             return BS.TranferData("STIHeaderDAL", "AddSTIHeaderInfo", STIDetailds, StoreCode, Status, OperDate, Remarks, RelationType, DeliveryAdd, Operator, OrderNo, PlanDate, RealDate, DeliveryDate, HasTransCode, GoodsOwner,CustCode, SuppCode, BoxNo,EmployeeIds);
+        }
+
+        /// <summary>
+        /// 新增入库单及明细（按字段名赋值）
+        /// </summary>
+        public DataSet AddSTIHeaderInfo(DataSet STIDetailds, STIHeaderInfoFields Header)
+        {
+            return AddSTIHeaderInfo(STIDetailds, Header.StoreCode, Header.Status, Header.OperDate, Header.Remarks, Header.RelationType, Header.DeliveryAdd, Header.Operator, Header.OrderNo, Header.PlanDate, Header.RealDate, Header.DeliveryDate, Header.HasTransCode, Header.GoodsOwner, Header.CustCode, Header.SuppCode, Header.BoxNo, Header.EmployeeIds);
         }
 
 
